The file listener keeps only one rotated copy of its trace file. When the file grows past the limit it is renamed to ".old", and any earlier ".old" copy is deleted first. So after a second rotation, everything from before the first rotation is gone. With a small size limit or a chatty process, that can be only minutes of history.

Callers should be able to say how many rotated generations to keep. Existing code that passes only a file name and size must behave exactly as it does today, keeping a single ".old" copy.

Today the rotation logic keeps a single generation. When the file on disk is larger than `_fileSizeKb * 1024L` bytes, the listener builds the name "{0}.old" from `_fileName`. It deletes that file if it exists, then moves the current file onto it. The comment above the delete states the limitation plainly: only one older generation is kept. The listener has no knob for this. The two-argument constructor only stores the file name and the size limit.

Rotation happens lazily, so the loss is easy to trigger. The size check runs before each write, and the message is appended whether or not it pushes the file over the limit. One way the program uses the listener is a 1 KB limit with a sequence of writes. "first" and "second" are written, then a 1100-character line of A. Nothing rotates yet, because the check runs before that long line lands. The next write, "after first move", finds the file at over 1024 bytes and moves it to ".old". Then the 1100-character B line is written to a fresh file. The write of "after second move" rotates again. Under the current code, the ".old" holding "first", "second" and the A line is deleted and replaced by the file holding the B line. The A-line history is simply gone.

I want a generation count that defaults to one. I'll add a three-argument constructor taking `oldFileCount`. The existing two-argument constructor chains to it with 1, so anyone constructing the listener as today gets identical behaviour. A count below one makes no sense for a "keep old copies" option. It would also mean deleting the file outright on rotation, which is a different feature. So the new constructor rejects it with an `ArgumentOutOfRangeException` naming the parameter. The `ArgumentOutOfRangeException` type comes from `System`, which is already imported.

For naming, the first generation must stay "{0}.old" so that nothing depending on that name changes. Further generations become "{0}.old.2", "{0}.old.3" and so on. I considered numbering from ".old.1" for every generation. That would rename the single copy existing users see, so I reject it. A small private helper, `GetOldFileName(int generation)`, encodes this rule in one place. It returns the plain ".old" name for generation 1 and the dotted number otherwise.

Rotation then becomes a shift. First the file at the highest kept generation is deleted if present. This is still needed because `File.Move` throws when the target exists, and that is the same reason the current code deletes first. Then, walking downward from `_oldFileCount - 1` to 1, each existing generation file is moved up by one. Finally the live file is moved to generation 1. Walking downward matters. Moving upward would try to move ".old" onto ".old.2" while ".old.2" still exists, and that throws. Missing intermediate files are skipped with `File.Exists`. This covers the first few rotations, before all generations have been filled, and the case where someone deletes a copy by hand. The loop never leaves a gap that a later move would trip over. After the deletion the highest slot is always free, and each move frees the slot below it.

With a count of 1, the sequence collapses to exactly what the code does today. The delete targets "{0}.old", the loop body never runs because it starts at 0, and the live file moves to "{0}.old". Replaying the earlier sequence with a count of 3 changes the outcome. The first rotation produces ".old" holding "first", "second" and the A line. The second rotation finds no ".old.3" to delete and moves ".old" to ".old.2". It then moves the live file, holding the B line, to ".old". After "after second move" is written, the directory holds the current file, ".old" and ".old.2", and the A-line content survives in ".old.2". A third rotation would push it to ".old.3". A fourth would finally delete it.

Some things do not change. The size comparison with `1024L` stays. Rotation still happens only inside `CheckAndReset`, before a write. The message format in `Write` is untouched. The comment in `Write` about append mode creating a fresh file after rotation still holds. The comment inside the rotation block needs rewording, because it is no longer true that only one generation survives. The header comment should mention the numbered copies as well. There is no cross-process locking around the shift. Several writers racing a rotation could already collide on the single move, and the longer sequence widens that window slightly. Fixing that is outside this option.

A test should pin down four things. First, the two-argument constructor still leaves exactly the current file and ".old" after two rotations, with ".old" holding the B line. Second, a count of 3 leaves ".old.2" holding the A line after the same writes. Third, a count of 2 deletes the oldest copy on the third rotation rather than throwing. Fourth, passing 0 throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Appends trace messages, each prefixed with the local time, to one file, and keeps that file
  * under a size limit. Before every write the size is checked, and an oversized file is renamed to
- * a ".old" copy. WriteLine adds a newline and routes through Write.
+ * a ".old" copy. When more than one old generation is requested, earlier copies are shifted to
+ * ".old.2", ".old.3" and so on, and the oldest one is dropped. WriteLine adds a newline and routes
+ * through Write.
  */
 using System.Diagnostics;
 using System;
@@ -14,12 +16,23 @@
     {
         private string _fileName;
         private int _fileSizeKb;
+        private int _oldFileCount;
 
         // Constructors ---------------------------------------------
         public MiteTecTraceFileListener(string fileName, int fileSizeKb)
+            : this(fileName, fileSizeKb, 1)
         {
+        }
+
+        public MiteTecTraceFileListener(string fileName, int fileSizeKb, int oldFileCount)
+        {
+            if (oldFileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("oldFileCount", "At least one old file must be kept.");
+            }
             _fileName = fileName;
             _fileSizeKb = fileSizeKb;
+            _oldFileCount = oldFileCount;
         }
 
         private FileStream OpenFile()
@@ -34,14 +47,22 @@
             // For example, 500 gives 512000 bytes, and a 512001-byte file is rotated.
             if (fInfo.Exists && fInfo.Length > _fileSizeKb * 1024L)
             {
-                string oldFileName = string.Format("{0}.old", _fileName);
-                if (File.Exists(oldFileName))
+                // File.Move throws if the target exists, so the oldest kept copy is removed
+                // first and the remaining copies are shifted up by one generation.
+                string oldestFileName = GetOldFileName(_oldFileCount);
+                if (File.Exists(oldestFileName))
                 {
-                    // File.Move throws if the target exists, so the previous copy is removed
-                    // first; only one older generation is kept.
-                    File.Delete(oldFileName);
+                    File.Delete(oldestFileName);
                 }
-                File.Move(_fileName, oldFileName);
+                for (int generation = _oldFileCount - 1; generation >= 1; generation--)
+                {
+                    string sourceFileName = GetOldFileName(generation);
+                    if (File.Exists(sourceFileName))
+                    {
+                        File.Move(sourceFileName, GetOldFileName(generation + 1));
+                    }
+                }
+                File.Move(_fileName, GetOldFileName(1));
             }
         }
 
@@ -54,6 +75,16 @@
                 fileStream.Dispose(); 
                 fileStream = null;
             }
+        }
+
+        private string GetOldFileName(int generation)
+        {
+            // The first generation keeps the plain ".old" name; later ones are numbered.
+            if (generation == 1)
+            {
+                return string.Format("{0}.old", _fileName);
+            }
+            return string.Format("{0}.old.{1}", _fileName, generation);
         }
 
         public override void Write(string message)
